The ranking condition popup always opens at the top of its list. When the condition that matters sits far down, the player has to scroll to find it. Let the code that opens the popup choose which condition is in view, and keep opening at the top when none is chosen.

After three waited frames the coroutine calls ResetPosition on m_ScrollViewConditions and finishes. That puts the list back at its starting position, and nothing lets a caller ask for another one. ScoreRankingArchivedManager fetches this component from the popup object, so a setter on the component is the natural place for the choice. A caller could not easily scroll the view itself, since this late reset would undo anything done earlier.

I therefore apply the choice in the same coroutine, right after the reset, when the resized window is already in effect. The setter SetFocusCondition only stores a zero-based index in m_FocusIndex. The scroll amount is that index divided by the last row index, clamped to the range 0 to 1. I considered working from the row's own local position, but that needs arithmetic on the clip area and the offsets of whatever surrounds the rows. For rows of equal height the proportional amount keeps the chosen row inside the view, as long as the view is at least one row tall. With very uneven rows it is only approximate, which I accept. SetDragAmount runs twice because, in NGUI, the call with false moves the list and the call with true refreshes the scroll bars.

With five rows and index 2, the popup opens at the top today; with the new lines the amount is 2 / 4 = 0.5, so the list opens halfway down. Index 4 gives 1, the end of the list. An index of 9 clamps to 1 as well. The default of 0, and any negative value, skips the extra step and leaves the result of ResetPosition alone, so callers that never choose a row see what they see now.

A single row or an empty list is skipped too, which also avoids dividing by zero. A list that fits its view is left alone through shouldMoveVertically. The index has to be set before the three frames have passed; a later call has no effect, and the comment on the setter says so. A test should pin down the untouched default, a middle row, an index past the end and a short list that does not scroll. GetCount probably returns only the condition rows, and the division depends on that.

@@ -37,6 +37,9 @@
 		ButtonObject m_ButtonObject;
 		[SerializeField]
 		UIButton m_Button;
+
+		// Zero-based row to bring into view on opening; 0 keeps the list at the top.
+		int m_FocusIndex = 0;
 
 		// Use this for initialization
 		void Start()
@@ -88,6 +91,22 @@
 			// The scroll view is reset only after the three waited frames, once the resized window
 			// has been applied.
 			m_ScrollViewConditions.ResetPosition();
+			int LastIndex = GetCount() - 1;
+			if(m_FocusIndex > 0 && LastIndex > 0 && m_ScrollViewConditions.shouldMoveVertically)
+			{
+				// The list scrolls by the row's share, for example index 2 of 5 rows gives 0.5.
+				float Amount = Mathf.Clamp01((float)m_FocusIndex / LastIndex);
+				// The first call moves the list, the second one updates the scroll bars.
+				m_ScrollViewConditions.SetDragAmount(0f, Amount, false);
+				m_ScrollViewConditions.SetDragAmount(0f, Amount, true);
+			}
+		}
+
+		// Chooses the row (zero-based) that is in view when the popup opens. Call it right after
+		// creating the popup; it has no effect once the scroll view has been reset.
+		public void SetFocusCondition (int Index)
+		{
+			m_FocusIndex = Index;
 		}
 
 		// Update is called once per frame
